The interface language is held as a bare culture code shared by every view in the process. When one view switches it, nothing tells the other views or open windows, so they keep the old language until they happen to read the code again. Anyone who needs dates or numbers in that language must also turn the code into a culture alone and cope with codes the framework rejects. Please let other parts of the program learn of a language switch and obtain a usable culture, English when the code is unusable. Storing and reading the code must work as before.

The culture code is a private static string field, `_cultureName`, that starts as "EN". Assigning it replaces a reference and does nothing more. The file header says that a value written by one instance is seen by every other instance, which is true only in the weakest sense: another instance sees the new code if it reads the field again, and nothing gives it a reason to.

That matters because more than one place creates a `MainView`: I know that both the page host and the main frame class construct one. Several separate windows also work from the static side of the class. If a language switch arrives through one view, the rest of the interface has no signal to refresh its texts or reformat its values.

The second half of the need is the type. A string such as "EN" picks a text table well enough, but formatting a date or a number takes a `CultureInfo`. Today each consumer would have to convert the code itself and decide what to do with an empty or unknown one. That decision belongs beside the state, so that all windows give the same answer.

The obvious place to hook in is the assignment itself. I could add a separate setter method and ask callers to use it, but the existing code in the class assigns `_cultureName` directly and returns it directly, and any assignment I missed would switch the language silently. Turning the field into a private static property with the same name keeps those two statements compiling and makes every write pass through one point. The one thing a property cannot do is be passed by `ref` or `out`; I think that is unlikely for a culture code, but it still has to be checked in the other parts of the class.

The getter returns the stored string untouched, so a caller that assigns a code and reads it back receives exactly that string, including its casing. I deliberately do not normalise "DE" to "de" or replace an unusable code on the way in. Something else may compare the code literally, and quietly rewriting it would be a different change from the one wanted.

In the setter I swap the value with `Interlocked.Exchange` and compare what came out with what went in. Reading the old value first and writing afterwards would let two threads both claim to have replaced the same code. With the exchange, each announcement carries the code it really displaced. I could take `wmLocker` instead, but I would then be running subscribers' code near a lock that probably guards something else, which invites a deadlock for no gain.

The comparison ignores case, because "EN" and "en" name the same language and a refresh would be wasted work. I considered comparing resolved cultures instead, but two codes that the framework does not know would both resolve to the English fallback, and a switch between them would go unannounced even if the program has its own texts for each. Comparing codes errs on the side of telling people. It does mean that going from "EN" to null is announced although both resolve to English, which is harmless.

Take "DE" assigned while the code is "EN". Under the present lines the field holds "DE" and that is the end of it. Under the new lines the exchange yields "EN", the strings differ, and subscribers receive a previous code of "EN", a code of "DE" and the German culture, whose name is "de". A window formatting 1234.5 with two decimals through that culture shows 1.234,50, where the English one gives 1,234.50. If "de" is assigned next, it is stored as "de" and nobody is notified.

For the conversion, `CultureInfo.GetCultureInfo` suits better than constructing a new object, since it hands out cached, read-only instances that are safe to share. It has two awkward inputs. Null throws, and the empty string yields the invariant culture, which is not a language anyone picked. Both, along with plain whitespace, therefore go to the default code before the lookup. A name the framework rejects raises `CultureNotFoundException`, and I catch only that. Recent Windows versions accept some well-formed but unknown tags, in which case the result is whatever culture the system builds; I accept that and do not keep a list of languages here. The default "EN" becomes a constant because the initial value and the fallback must not drift apart.

The announcement is a public static event of type `EventHandler<T>`, with a null sender since no instance owns the state. A static event has a well-known cost: it keeps its subscribers alive, so a closed window that never unsubscribes stays in memory. Holding weak references myself would mean rebuilding what WPF's `WeakEventManager` already provides for this event shape, so the comment points there. Handlers run on the thread that assigns the code, and I say so in the comment too, because a subscriber touching controls may have to go through its dispatcher.

Nothing changes for a program with no subscribers. The null-conditional call skips building the arguments, so even the culture lookup does not happen and an assignment cannot fail on a strange code. With subscribers, an exception thrown by a handler reaches whoever assigned the code, but by then the new code is already stored, so the state is never half switched. A handler that assigns another code simply causes a nested announcement with its own values, and because the arguments are immutable the outer one still reports what it started with.

A test should pin the contract from both ends. Assigning "DE" over "EN" must raise exactly one event with both codes and the German culture; repeating it, or assigning "de", must raise none while the stored string follows the assignment. Null, an empty string and a malformed name must each give the English culture on request while still reading back unchanged. Since the state is static, each test has to restore the code and detach its handler afterwards, or it will disturb the next one.

@@ -4,12 +4,15 @@
  * native window handles, a routed command, a product level with version and key strings, three
  * date parts, a connection string, a culture code, a lock object and a timestamp with a flag.
  * Because it is all static, a value written by one instance is seen by every other instance.
+ * A new culture code is also announced through a static event, so that views and windows which
+ * did not write it themselves can follow the switch.
  */
 using BjSTools.Media.FFmpeg;
 using Microsoft.Win32;
 using JaldaVo.Win32;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Media;
 using System.Net.NetworkInformation;
@@ -46,6 +49,11 @@
     public partial class MainView : UserControl
     {
         /// <summary>
+        /// The culture code at start, and the one used when the current code names no culture.
+        /// </summary>
+        private const string DefaultUiCultureCode = "EN";
+
+        /// <summary>
         /// Created during type initialization, so all instances share this one StartUp object.
         /// </summary>
         private static StartUp upS = new StartUp();
@@ -59,6 +67,13 @@
         /// </summary>
         private static IntPtr _MainFrameHandle = new IntPtr();
         public static RoutedCommand MyCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Raised after the culture code has changed, on the thread that changed it. The sender is
+        /// null. A static event keeps its subscribers alive, so windows have to unsubscribe when
+        /// they close or subscribe through WeakEventManager.
+        /// </summary>
+        public static event EventHandler<UiCultureChangedEventArgs> UiCultureChanged;
 
         /// <summary>
         /// Unknown comes first, so it has value 0 and is also what default(Product) gives.
@@ -87,7 +102,21 @@
         private static string _ConnectionString = null;
         private static IntPtr _StudioLineMainFrame = IntPtr.Zero;
         private static bool _StudioLineClosing = false; 
-        private static string _cultureName = "EN";
+        private static string _uiCultureCode = DefaultUiCultureCode;
+        /// <summary>
+        /// The culture code exactly as it was assigned. Codes that differ only in case name the
+        /// same culture, so such an assignment is stored but not announced.
+        /// </summary>
+        private static string _cultureName
+        {
+            get { return _uiCultureCode; }
+            set
+            {
+                string previous = System.Threading.Interlocked.Exchange(ref _uiCultureCode, value);
+                if (!string.Equals(previous, value, StringComparison.OrdinalIgnoreCase))
+                    OnUiCultureChanged(previous, value);
+            }
+        }
         /// <summary>
         /// A static lock target, so a lock on it excludes threads across all instances, not just
         /// within one.
@@ -100,6 +129,35 @@
         private static DateTime _upgradCalled = DateTime.Now;
         private static bool _upgradeOn = false;
 
+        /// <summary>
+        /// The culture to format dates and numbers with in the current interface language.
+        /// </summary>
+        public static CultureInfo GetUiCulture()
+        {
+            return ResolveUiCulture(_cultureName);
+        }
+
+        private static CultureInfo ResolveUiCulture(string code)
+        {
+            // An empty name would give the invariant culture, which is no interface language.
+            if (string.IsNullOrWhiteSpace(code))
+                return CultureInfo.GetCultureInfo(DefaultUiCultureCode);
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(code);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.GetCultureInfo(DefaultUiCultureCode);
+            }
+        }
+
+        private static void OnUiCultureChanged(string previousCode, string code)
+        {
+            UiCultureChanged?.Invoke(null, new UiCultureChangedEventArgs(previousCode, code, ResolveUiCulture(code)));
+        }
+
         private delegate void SelectVideoFrameReturn(IntPtr Param);
         /// <summary>
         /// A struct with no StructLayout attribute gets sequential layout, so the 8-byte lID comes
@@ -111,5 +169,22 @@
             public double dMilliSecs;
         }
 
+        /// <summary>
+        /// Both codes are passed as they were assigned; Culture is never null.
+        /// </summary>
+        public class UiCultureChangedEventArgs : EventArgs
+        {
+            public UiCultureChangedEventArgs(string previousCode, string code, CultureInfo culture)
+            {
+                PreviousCode = previousCode;
+                Code = code;
+                Culture = culture;
+            }
+
+            public string PreviousCode { get; }
+            public string Code { get; }
+            public CultureInfo Culture { get; }
+        }
+
     }
 }
